Lines drawn or adjusted with this mark always follow the mouse exactly. That makes a truly horizontal, vertical or 45° measurement hard to get by hand. Holding Shift while drawing, or while dragging either end handle, should lock the line to the nearest of those directions.

When drawing, MouseMoveForDrawShape flips the mouse point and uses it as the second end as it is. The box is the span between pStartPoint and that point. In edit state, the Point1Tool and Point2Tool cases compute the fixed end (fOriginX1/fOriginY1 or fOriginX2/fOriginY2) and then read the mouse position straight into fMouseNewX/fMouseNewY. Nothing ever constrains the direction, so a measurement meant to be level picks up whatever a hand tremor adds, and the length shown with it changes too.

I want one private helper that takes an anchor and a mouse point and returns the point to use. It returns the mouse point unchanged unless Keyboard.Modifiers includes Shift. System.Windows.Input is already imported, and it already supplies Cursors and the mouse event types here. With Shift held, the helper picks a direction by the 22.5° thresholds. It goes horizontal if |dy| < |dx|·tan(π/8), vertical if |dx| < |dy|·tan(π/8), and otherwise diagonal. For the diagonal, each side becomes the average of |dx| and |dy| and keeps its sign. Snapping the incoming point, rather than patching the box afterwards, means the existing box, coordinate and info-panel code keeps working untouched. In the handle cases I reassign pCurrentMousePosition instead of declaring a new local, because switch sections share one scope. After the switch nothing reads that variable, and in the MMTool case it is never snapped. Anchor and mouse are both already flipped, so the snap happens in one consistent space.

Take a start of (100,50) and a Shift-held mouse at (160,62). Today the box is 60 by 12 and the length is 61.19 px. With the snap the end becomes (160,50). The height is 0, so the existing floor raises it to fLineWidth; with a width of 2 the length is 60.03 px. With Shift held, a mouse at (140,85) has dx 40 and dy 35, which is within neither threshold, so the end becomes (137.5,87.5). If the mouse sits on the anchor, both signs are 0 and the anchor comes back.

A test should pin down three things: Shift-free drags stay identical, each threshold side maps correctly, and diagonals keep their quadrant. Moving the whole line with MMTool stays unaffected.

@@ -108,10 +108,33 @@
             bStartDrawShape = true;
         }
 
+        /// <summary>
+        /// With Shift held, pulls the mouse point to the nearest horizontal, vertical or 45-degree
+        /// direction from the anchor; otherwise returns the mouse point unchanged.
+        /// </summary>
+        private Point SnapToAngle(Point pAnchor, Point pMouse)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return pMouse;
+            double dDeltaX = pMouse.X - pAnchor.X, dDeltaY = pMouse.Y - pAnchor.Y;
+            double dAbsX = Math.Abs(dDeltaX), dAbsY = Math.Abs(dDeltaY);
+            if (dAbsY < dAbsX * Math.Tan(Math.PI / 8))
+            {
+                return new Point(pMouse.X, pAnchor.Y);
+            }
+            if (dAbsX < dAbsY * Math.Tan(Math.PI / 8))
+            {
+                return new Point(pAnchor.X, pMouse.Y);
+            }
+            double dSide = (dAbsX + dAbsY) / 2;
+            return new Point(pAnchor.X + Math.Sign(dDeltaX) * dSide, pAnchor.Y + Math.Sign(dDeltaY) * dSide);
+        }
+
         public override void MouseMoveForDrawShape(Point pScreenMouseMove, float fRealLeft = 0, float fRealTop = 0)
         {
             if (!bStartDrawShape) return;
             pScreenMouseMove = PublicMethods.FlipPoint(gSlideBox, pScreenMouseMove);
+            // Holding Shift locks the line to a horizontal, vertical or 45-degree direction.
+            pScreenMouseMove = SnapToAngle(pStartPoint, pScreenMouseMove);
             float fStartX = (float)pStartPoint.X, fStartY = (float)pStartPoint.Y,
                 fEndX = (float)pScreenMouseMove.X, fEndY = (float)pScreenMouseMove.Y;
             fMarkBoxPixelWidth = Math.Abs(fEndX - fStartX);
@@ -381,6 +404,7 @@
                             // 40, top 30, 80 by 60, with X1=80, Y1=0, X2=0, Y2=60.
                             fOriginX1 = fMarkBoxNewPixelLeft + fNewLineX2;
                             fOriginY1 = fMarkBoxNewPixelTop + fNewLineY2;
+                            pCurrentMousePosition = SnapToAngle(new Point(fOriginX1, fOriginY1), pCurrentMousePosition);
                             fMouseNewX = (float)pCurrentMousePosition.X;
                             fMouseNewY = (float)pCurrentMousePosition.Y;
                             fMarkBoxNewPixelLeft = fOriginX1 < fMouseNewX ? fOriginX1 : fMouseNewX;
@@ -408,6 +432,7 @@
                             // fixed and point 2 follows the mouse.
                             fOriginX2 = fMarkBoxNewPixelLeft + fNewLineX1;
                             fOriginY2 = fMarkBoxNewPixelTop + fNewLineY1;
+                            pCurrentMousePosition = SnapToAngle(new Point(fOriginX2, fOriginY2), pCurrentMousePosition);
                             fMouseNewX = (float)pCurrentMousePosition.X;
                             fMouseNewY = (float)pCurrentMousePosition.Y;
                             fMarkBoxNewPixelLeft = fOriginX2 < fMouseNewX ? fOriginX2 : fMouseNewX;
